The Blinds Display Language page can lose or damage a user's custom strings while it is still loading. If the current language changes during a refresh, the first refresh to finish ends the protection for both, so values the page fills in itself can be stored as user edits. The string boxes also accept typing before loading is done, and that typing is dropped. Edits stay possible while an import is being read. The page should always settle on the latest language. Until it has settled, or while an import is being read, it should accept no edits, exports or further imports.

The page model keeps its own copy of the custom language's strings, and a change to that copy is written through to Lang.Custom1. The only thing that separates a user's change from one the page makes itself is the _updating flag. UpdateAsync raises it before it reads Lang.Current and lowers it in the finally block. That works as long as exactly one refresh runs at a time, and nothing in the method ensures that.

UpdateAsync is asynchronous and has no check at its top. Probably every change of the current language starts one, so a second can begin while the first is waiting. Both set the same boolean to true, which records nothing about there being two of them. Whichever reaches its finally block first sets _updating to false and EnableControls to true, although the other is still filling in strings.

Take a refresh started for a built-in language that is still waiting when the current language becomes the custom one. A second refresh starts, and suppose it finishes first: _updating is now false and Lang.Current.IsCustom is true. The first refresh then goes on with its own work, which for a built-in language is probably emptying the edited strings. Each emptied string reaches EditCustomLangStrings_PropertyChanged, passes the guard, and is handed to SetString as "". The custom language loses a string the user never touched, and a delayed save probably makes it permanent.

With the new lines, the second call finds _updating already true, sets _updateAgain and returns. The first refresh finishes with the flag still up, so its changes stop at the guard. Its finally block then sees the request and runs UpdateAsync again, which reads Lang.Current afresh and shows the custom language. Nothing is written to Lang.Custom1 on the way, and the page ends on the language that is current at the end.

There is a second gap that needs no overlap at all. EnableEditCustomLangStrings, EnableImportButton and EnableExportButton are set to lang.IsCustom at the start of the refresh, before the strings are loaded. I know that the string boxes on the page are bound to EnableEditCustomLangStrings, not to EnableControls. So for a custom language, midway through a refresh, EnableControls is false while EnableEditCustomLangStrings is true. A letter typed then meets a guard that returns because _updating is true; it never reaches Lang.Custom1, and the load probably overwrites it on screen too.

I therefore want all four enable properties to follow from one state and no longer be set in separate places. UpdateEnabledState computes them from IsBusy and IsCustomLang: for the same custom language midway through a refresh, all four are now false, and after it all four are true. For a built-in language EnableControls ends as true and the other three as false, which is what the current assignments give once a refresh is over. IsCustomLang is assigned early in the refresh, so it is already up to date when the finally block uses it.

Import has the same weakness from the other side. ReadFromFile is awaited while the page stays open for editing, so a string typed during the read goes through SetString into the very language the file is being read into. Which of the two values survives depends on timing. A separate _importing flag covers the span from the start of the read to the switch to Lang.Custom1, and both edit guards now ask IsBusy, so they respect it as well.

I prefer two flags to reusing _updating for the import. A refresh may start or end while the file is being read, and with one shared boolean the refresh's finally block would reopen the page in the middle of the read, which is the very fault I am removing. With two flags, either operation can end first and UpdateEnabledState still reports busy until both are over. I raise _importing only after the picker has returned a file, so that a picker left open does not lock the page. Since two pickers could in principle be open, a file chosen while another is already being read is ignored.

For overlapping refreshes the obvious alternative is a counter of running ones. It would keep the guard up long enough, but two refreshes would still fill the same string sets side by side, and the older one could finish last and leave its language on screen. Running them one after the other solves both problems. Any number of changes during one refresh collapses into a single further run, because only the newest language matters.

I place the repeat inside the finally block on purpose. If a refresh throws while a newer request is waiting, that request still runs, and the exception goes on afterwards. Between lowering _updating and raising it again there is no await, so no user input can slip in, and the controls do not flash on between the two runs. The plain boolean fields are enough if all of this happens on the UI thread, which is probably so for this page model but worth confirming.

What people notice is small. The string boxes, import and export go grey briefly during every refresh, and the whole page does so while a file is read. A failed read still shows its message and returns, and the finally block then reopens the page. Saving the custom settings and switching to Lang.Custom1 keep their order and now happen before the page opens again.

A test should hold one refresh open, switch from a built-in language to the custom one, release it, and check that no string of Lang.Custom1 has changed and that the custom language is shown. Another should check that EnableEditCustomLangStrings is false while a custom language loads and true afterwards. A third should hold ReadFromFile open, raise a string change, and check that SetString is not reached; it should also cover a read that returns an error and see EnableControls come back as true.

@@ -40,6 +40,14 @@
     // taken as user edits.
     private bool _updating;
 
+    // True when another refresh was asked for while one was running: it runs once that one ends.
+    private bool _updateAgain;
+
+    // True while a file is read into the custom language, so no edit gets mixed into it.
+    private bool _importing;
+
+    private bool IsBusy => _updating || _importing;
+
     public BlindsDisplayLanguagePageModel()
     {
         Bind(nameof(EditCustomLangName), OnEditCustomLangNameChanged);
@@ -50,8 +58,17 @@
 
     private async Task UpdateAsync()
     {
+        // Only one refresh at a time: the first of two to end would let the other one's
+        // changes pass as user edits.
+        if (_updating)
+        {
+            _updateAgain = true;
+            return;
+        }
+
+        _updateAgain = false;
         _updating = true;
-        EnableControls = false;
+        UpdateEnabledState();
         try
         {
             var lang = Lang.Current;
@@ -59,9 +76,6 @@
 
             IsCustomLang = lang.IsCustom;
             ShowCustomLangStrings = lang.IsCustom;
-            EnableEditCustomLangStrings = lang.IsCustom;
-            EnableImportButton = lang.IsCustom;
-            EnableExportButton = lang.IsCustom;
 
             LanguageSelectionButtonText = lang.DisplayName;
             BaseLanguageButtonText = Lang.CurrentBase.DisplayName;
@@ -78,13 +92,29 @@
         finally
         {
             _updating = false;
-            EnableControls = true;
-        }
+            // The language changed meanwhile: show the latest one before opening the page.
+            if (_updateAgain)
+                await UpdateAsync();
+            else
+                UpdateEnabledState();
+        }
+    }
+
+    /// <summary>
+    /// Opens the page for editing only when no refresh or import is running.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+        var ready = !IsBusy;
+        EnableEditCustomLangStrings = ready && IsCustomLang;
+        EnableImportButton = ready && IsCustomLang;
+        EnableExportButton = ready && IsCustomLang;
+        EnableControls = ready;
     }
 
     private void OnEditCustomLangNameChanged()
     {
-        if (_updating || !Lang.Current.IsCustom) return;
+        if (IsBusy || !Lang.Current.IsCustom) return;
 
         var info = Lang.Current.Info;
         info.EnglishName = string.IsNullOrWhiteSpace(EditCustomLangName) ? "Custom" : EditCustomLangName;
@@ -98,7 +128,7 @@
 
     private void EditCustomLangStrings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (_updating || !Lang.Current.IsCustom) return;
+        if (IsBusy || !Lang.Current.IsCustom) return;
         if (!Enum.TryParse<LangStringId>(e.PropertyName, out var id)) return;
 
         Lang.Custom1.SetString(id, EditCustomLangStrings.StringProperty(e.PropertyName, ""));
@@ -128,19 +158,29 @@
         if (!Lang.Current.IsCustom) return;
 
         var fileData = await XPlatform.Native.PickCsvFile("Import Custom Language");
-        if (fileData == null) return;
-
-        var error = await Lang.Custom1.ReadFromFile(fileData);
-        if (error != null)
-        {
-            XMessageBox.ShowMessage(error, "Import Custom Language");
-            return;
-        }
-
-        // The file holds the name and base language too: keep them and show them.
-        Lang.Custom1.Info.SaveCustomSettings();
-        Lang.Custom1.SaveDelayed();
-        Lang.SetCurrentLang(Lang.Custom1);
+        if (fileData == null || _importing) return;
+
+        _importing = true;
+        UpdateEnabledState();
+        try
+        {
+            var error = await Lang.Custom1.ReadFromFile(fileData);
+            if (error != null)
+            {
+                XMessageBox.ShowMessage(error, "Import Custom Language");
+                return;
+            }
+
+            // The file holds the name and base language too: keep them and show them.
+            Lang.Custom1.Info.SaveCustomSettings();
+            Lang.Custom1.SaveDelayed();
+            Lang.SetCurrentLang(Lang.Custom1);
+        }
+        finally
+        {
+            _importing = false;
+            UpdateEnabledState();
+        }
     }
 
     public async void OnExportClicked()
